The anticipation logic for a stopped reel is hard to change safely. The rule deciding which symbol occurrences count during free respins is spelled out twice, and on every reel but the last its answer is computed and then thrown away. The lookup of the reels configured for an anticipation icon is also repeated in several places, in two different forms. Please have each of these rules stated once and evaluated only where its answer matters. What players see and hear must stay the same: sounds, anticipators, acceleration, hold times and win checks.

The heart of the problem is the respin rule. For a symbol on the stopped reel, the code gathers the rows that show it and walks them, deciding for each whether it counts. During free spins, in the "freeRespin" group or on a "groupSwitched" event, it compares the occurrence's position with the RespinPositions groups of the current and previous responses. That comparison is a nest of conditions with two continue statements, and it exists in full in both the branch for earlier reels and the branch for the last reel.

In the branch for earlier reels the whole walk has no effect. It sets Contain to true when some occurrence counts, and the statement straight after the walk sets Contain back to false. Nothing between the two reads it, and the condition that follows depends only on the icon count and the configured reels. So a reader has to work through some two dozen lines of respin logic before finding out that the answer goes nowhere.

On the last reel the same walk does matter, because Contain decides whether the acceleration sound is queued. The risk is plain: someone adjusting the respin rule can change the copy without effect and believe the job is done, or can change both and let them drift. I want one copy, used only where its answer is used.

The rule itself is simpler than its present form. When the current positions exist, an occurrence is skipped if the previous positions lack it or the current ones contain it. When the current positions are null, it is skipped if the previous positions are null or lack it. Put together, an occurrence counts exactly when the previous positions contain it and the current ones, if there are any, do not. I can state that directly in IsOccurrenceCounted.

Take previous positions 4, 9 and 14 and current positions 4 and 9. An occurrence at 14 passes the present test: the previous list contains it and the current one does not, so neither continue is reached and Contain becomes true. Under the new method, the previous list contains 14, the current list does not, and the result is true. An occurrence at 4 hits the first continue today because the current list contains it, and the new method returns false for it.

With current positions null and the same previous positions, 14 counts and 7 does not, both today and under the new method. With previous positions null, nothing counts in either form. These cases cover the null handling, which is the part most easily broken when nested negations are flattened, so I keep both null checks explicit.

The conditions for comparing at all need equal care. If the response is not a free spin, if neither the group name nor the event matches, or if either response has no RespinPositions group, the present code falls through and counts the occurrence. I keep those checks in the same order in HasRespinPositions, and a false answer there means the occurrence counts. The previous response is still read only after the current one has passed its own checks, so the first spin of a session meets the same dereferences as now.

HasCountedOccurrence then asks whether any row of the reel shows the symbol and counts. Today the walk continues after finding a counted row; the new form stops at the first one. Since Contain is only a flag, the answer is the same, and the only difference is fewer GetPosition calls. GetPosition is probably a plain conversion from reel and row, so calling it less often should have no effect, though that is worth a glance.

One consequence on earlier reels is that the respin data is no longer touched there. If CurrentFreeSpinsGroup were ever null during free spins, the discarded walk could throw on a reel where its answer is not even wanted. I don't treat that as a goal, but it is the one way the outcome can differ there, and it differs for the better.

The last reel has a second leftover of the same kind. After the sound decision, Contain is reset to false and the next condition asks for !Contain, which is therefore always true. The scene clearing there really depends only on the symbol having reached MinIconsForAnticipation. I let the condition say just that, because otherwise it suggests that a counted occurrence keeps the scenes, which it does not.

The other repeated rule is the lookup of an icon's reels. AnticipationReels is indexed by the icon's place in AnticipationIcons, and that pairing is written with Array.IndexOf for accelerating later reels, for building the anticipator and for the hold, while IsWinPossible copies the icons to a list and calls IndexOf on it. Both find the same first index. GetAnticipationReels gives the pairing one home and spares the copy. With icons 5 and 8 and reels 2, 3, 4 for icon 5, asking about reel 3 for symbol 5 finds it in both forms, and the count from reel 3 on is still 2.

I return IEnumerable<int> from that lookup because the callers need only Contains and Count with a predicate, and it doesn't tie the code to how the configuration stores the lists. An icon missing from the configuration gives index -1 and fails on the indexing today; it still does. I add no fallback, since an empty list would quietly hide a broken configuration. In each condition the lookup stays after the icon count check, so it is not reached any earlier than before.

I considered folding the count check and the lookup into a single flag shared by the anticipator and the hold. It would save one condition, but the hold also applies after the last-reel branch, so the flag would have to be declared well away from both uses. I also considered passing the two responses into the respin method to make it static. The rest of the class reads them from _gameStateMachine, so I follow that. The new methods are private, so nothing outside has to change.

A test should pin the last-reel sound: no respin data, a position only in the previous list, one in both lists, one in neither, and null lists on either side, plus a reel showing the symbol twice with only the second row counted. For earlier reels it should check that the anticipator, the acceleration and the hold depend on the icon count and configured reels whatever the respin positions say. One case on IsWinPossible with a second configured icon would catch a wrong pairing.

@@ -88,7 +88,7 @@
                         for (int n = reel + 1; n < _reelsEngine.ReelConfig.ReelCount; n++) {
                             if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation &&
                                 !_acceleratedReels.Contains(n) &&
-                                _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(n)) {
+                                GetAnticipationReels(symbol.Key).Contains(n)) {
                                 if (symbol.Key != 13) {
                                     afflyAnticipation.Add(AccelerateAction(n));
                                     _acceleratedReels.Add(n);
@@ -99,40 +99,11 @@
                         // the next reel, from the last reel, which only decides on sound and
                         // cleanup.
                         if (reel < _reelsEngine.ReelConfig.ReelCount - 1) {
-                            bool Contain = false;
-                            if (_gameStateMachine.CurrentResponse.ViewReels[reel].Contains(symbol.Key)) {
-                                var indexes = Enumerable.Range(0, _gameStateMachine.CurrentResponse.ViewReels[reel].Count)
-                                      .Where(x => _gameStateMachine.CurrentResponse.ViewReels[reel][x] == symbol.Key)
-                                      .ToList();
-                                foreach (var index in indexes) {
-                                    if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-                                        (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") &&
-                                        _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                                        _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")) {
-                                        if (_gameStateMachine.PreviousResponse.SpecialSymbolGroups != null && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")) {
-                                            int pos = _reelsEngine.IconAnimationHelper.GetPosition(reel, index);
-                                            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions != null
-                                                && (!(_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions != null && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions.Contains(pos)) ||
-                                                                  _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions.Contains(pos))) {
-                                                continue;
-                                            }
-                                            else if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions == null) {
-                                                if (_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions == null ||
-                                                  !_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions.Contains(pos)) {
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    Contain = true;
-                                }
-                            }
-                            Contain = false;
                             // An anticipator is built for reel + 1 only when this symbol has
                             // reached the minimum count and reel + 1 is among its configured
                             // anticipation reels.
                             if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation &&
-                                _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1)) {
+                                GetAnticipationReels(symbol.Key).Contains(reel + 1)) {
                                 // Scene files are chosen by symbol id; the background scene may be
                                 // missing. Both are kept hidden and inactive at the highest draw
                                 // order until the stopped reel settles.
@@ -203,42 +174,7 @@
                         else {
                             // On the last reel, decides whether any occurrence of the symbol
                             // should trigger the acceleration sound.
-                            bool Contain = false;
-                            if (_gameStateMachine.CurrentResponse.ViewReels[reel].Contains(symbol.Key)) {
-                                var indexes = Enumerable.Range(0, _gameStateMachine.CurrentResponse.ViewReels[reel].Count)
-                                      .Where(x => _gameStateMachine.CurrentResponse.ViewReels[reel][x] == symbol.Key)
-                                      .ToList();
-                                foreach (var index in indexes) {
-                                    // During free spins in the "freeRespin" group or on a
-                                    // "groupSwitched" event, with RespinPositions groups in both
-                                    // responses, an occurrence counts only if its position was in
-                                    // the previous respin positions. When the current group also
-                                    // has positions, it must also be absent from them. Outside
-                                    // these conditions every occurrence counts.
-                                    if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-                                       (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") &&
-                                        _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                                        _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")) {
-                                        if (_gameStateMachine.PreviousResponse.SpecialSymbolGroups != null && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")) {
-                                            // Converts reel and row into the position value that
-                                            // the RespinPositions lists hold.
-                                            int pos = _reelsEngine.IconAnimationHelper.GetPosition(reel, index);
-                                            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions != null
-                                                && (!(_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions != null && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions.Contains(pos)) ||
-                                                                  _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions.Contains(pos))) {
-                                                continue;
-                                            }
-                                            else if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions == null) {
-                                                if (_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions == null ||
-                                                  !_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions").FirstOrDefault().Positions.Contains(pos)) {
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    Contain = true;
-                                }
-                            }
+                            bool Contain = HasCountedOccurrence(symbol.Key, reel);
                             // One counted occurrence is enough to queue the acceleration sound,
                             // which plays after the reel settles.
                             if (Contain) {
@@ -246,10 +182,9 @@
                                     AccelerationSoundAction()));
                             }
 
-                            Contain = false;
                             // Once the symbol has reached the minimum count, the scenes under the
                             // last reel's nodes are cleared.
-                            if (!Contain && (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation)) {
+                            if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation) {
                                 actions.Add(new FuncIntervalAction(() => RemoveCurrentScene(symbol.Key, reel), true));
                             }
                         }
@@ -257,7 +192,7 @@
                         // reel that just stopped, which keeps the parallel action running for that
                         // time.
                         if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation &&
-                           _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1)) {
+                           GetAnticipationReels(symbol.Key).Contains(reel + 1)) {
                             actions.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? _anticipationConfig.ContinueDurationAnticipating : _anticipationConfig.ContinueDurationNotAnticipating));
                         }
                         result.Add(symbol.Key, new ParallelAction(actions));
@@ -350,7 +285,7 @@
             if (symbolId == 13) {
                 return true;
             }
-            int count = _anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
+            int count = GetAnticipationReels(symbolId).Count(r => r >= reel);
             if ((_symbols.Any() || count >= _anticipationConfig.MinIconsForWin) &&
                   (!_symbols.Any() || _anticipationConfig.MinIconsForWin - _symbols[symbolId].Count <= count)) {
                 return true;
@@ -380,6 +315,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Reels configured for one anticipation icon. AnticipationReels is indexed in step with
+        /// AnticipationIcons, so symbolId must be one of the configured icons.
+        /// </summary>
+        private IEnumerable<int> GetAnticipationReels(int symbolId) {
+            return _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbolId)];
+        }
+        /// <summary>
+        /// True when the reel shows the symbol in at least one row that IsOccurrenceCounted accepts.
+        /// </summary>
+        private bool HasCountedOccurrence(int symbolId, int reel) {
+            var viewReel = _gameStateMachine.CurrentResponse.ViewReels[reel];
+            return Enumerable.Range(0, viewReel.Count)
+                .Any(x => viewReel[x] == symbolId && IsOccurrenceCounted(reel, x));
+        }
+        /// <summary>
+        /// When HasRespinPositions holds, an occurrence counts only if its position was in the
+        /// previous respin positions and, when the current group also has positions, is absent from
+        /// them. Otherwise every occurrence counts.
+        /// </summary>
+        private bool IsOccurrenceCounted(int reel, int index) {
+            if (!HasRespinPositions()) {
+                return true;
+            }
+            // Converts reel and row into the position value that the RespinPositions lists hold.
+            int pos = _reelsEngine.IconAnimationHelper.GetPosition(reel, index);
+            var previousPositions = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.First(x => x.Type == "RespinPositions").Positions;
+            var currentPositions = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.First(x => x.Type == "RespinPositions").Positions;
+            return previousPositions != null && previousPositions.Contains(pos) &&
+                (currentPositions == null || !currentPositions.Contains(pos));
+        }
+        /// <summary>
+        /// True during free spins in the "freeRespin" group or on a "groupSwitched" event, when both
+        /// the current and the previous response have a RespinPositions group.
+        /// </summary>
+        private bool HasRespinPositions() {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins &&
+                (response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" || response.FreeSpinsInfo.Event == "groupSwitched") &&
+                response.SpecialSymbolGroups != null &&
+                response.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions") &&
+                _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
+                _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+        }
         private AbstractAction afly() {
             return new FuncIntervalAction(() => {
 
